When the boss turns around mid-run, whether because the player crossed to his other side or because he ran into a wall, he snaps straight into the turn animation. The player gets no warning, so the turn cannot be read or punished. The Turn settings already include a `TurnDelay` value, but nothing uses it. I'd like an opt-in "hesitate before turning" option for designers. When it is on, the boss stops and stands for `TurnDelay` before turning. That pause should not eat into his run time. With the option off, he must behave exactly as he does now.

Right now the RUN state can turn the boss in three places. The first is when the player changes side while at least MinDirectionChangeDistance away on x. The other two are when he is colliding with a wall on the side he is facing. All three run the same steps in place. They call Move(Vector3.zero, true), set moveDirection, call FaceDirection with -1 or 1, fire the TurnAnim trigger and wait TurnDuration. The only differences are the sign and the vector, so the same five lines are copied four times inside the RUN case.

The gap is one of design rather than a crash. A turn costs only TurnDuration, which defaults to 0.1 seconds. To the player the boss seems to flip instantly. The class also declares TurnDelay with a default of 1 second and a TURN value in AIBehavior, and neither is used anywhere in the loop. Someone clearly meant the boss to have a beat before turning, and the field just sits there doing nothing. A designer who sets TurnDelay in the inspector today sees no effect at all.

I want a bool next to TurnDelay, called HesitateBeforeTurn and off by default. When it is on, every mid-run turn first stops the boss and waits TurnDelay before facing and playing the animation. Keeping it off by default matters. The boss is already tuned and configured in a test with the current defaults, and that setup has to keep getting exactly today's timing.

Since this extra wait would otherwise be copied into the player-side branch and both wall branches, I'm pulling the turn into one coroutine, TurnRoutine(int direction). It stops the boss with the same Move(Vector3.zero, true) call and waits out the hesitation if there is one. Then it calls FaceDirection(direction), fires TurnAnim and waits TurnDuration. The call sites set moveDirection themselves, because a coroutine cannot hand a local back, and then yield on StartCoroutine(TurnRoutine(...)). Yielding on the started coroutine suspends BehaviorRoutine until the turn finishes, just as the inline WaitForSeconds did. With the option off, the order of calls and the waiting match today's code step for step.

The player-side branch has an if/else that differs only in sign. It collapses into one computed direction: -1 when the player's x is less than the boss's x, otherwise 1. moveDirection is then Vector2.left for a negative direction and Vector2.right otherwise. That keeps the existing split exactly, since a player at equal x still counts as the right side. previousPlayerDirection is still updated before the turn, as it is now.

The wall branches keep their conditions, IsCollidingLeft while not facing right and IsCollidingRight while facing right. They also keep the comment saying a wall turn does not update previousPlayerDirection, and that stays true. I'm adding a note to that comment that wall turns hesitate too when the option is on. A boss that pauses before reversing off a wall reads the same way as one that pauses before chasing.

I considered making the unused TURN state real. The RUN case would switch behavior to TURN, and a TURN case would count down TurnDelay frame by frame. That would mean carrying the pending direction and the turn start time in more locals. It would also mean deciding what happens if the player enters MeleeRadius mid-turn. Today every turn is a blocking wait inside the coroutine, and the simplest faithful extension is a longer blocking wait in the same spot. So I'm leaving the enum alone. Removing the value from AIBehavior is not part of this change.

The run timer needs attention. RunDuration is measured as currentTime minus walkTime, and currentTime is read at the top of each frame. Any time spent blocked inside a turn therefore counts against the run. That already happens with TurnDuration, and at 0.1 seconds nobody would notice. A hesitation of TurnDelay at its default of 1 second is different. It would take a third of the default 3-second RunDuration, and a couple of side changes could end the run before he really moves. So after each turn the call site adds the hesitation that was spent to walkTime. TurnDuration is still charged as it is today, so the option-off path keeps its timing.

To avoid repeating the "is hesitation on, and how long" logic in the coroutine and in three call sites, I'm adding a small read-only property, TurnHesitation. It returns Mathf.Max(0f, TurnDelay) when HesitateBeforeTurn is set and 0 otherwise. The coroutine waits only when it is above zero, and callers add it to walkTime. Clamping at zero covers a designer typing a negative TurnDelay. Without the clamp, walkTime would move backwards and the run would end early. With the option off, TurnHesitation is 0, walkTime gets 0 added, and nothing changes.

Take the default values: RunDuration 3, TurnDelay 1, TurnDuration 0.1. Suppose the run starts at t=10 and the player crosses sides far enough away at t=11. Under the present lines the boss stops at 11, turns and resumes at about 11.1. The run ends on the first frame after t=13, having moved for roughly 2.9 seconds. With HesitateBeforeTurn on, he stands from 11 to 12, turns until about 12.1, and walkTime moves from 10 to 11. The run now ends just after t=14, so he still moves for roughly 2.9 seconds. With the option off, the new code takes the same path as the first case.

A second case is a wall hit while running left at t=10.5, with the run started at t=10 and the option on. He stops against the wall, waits until 11.5, faces right and plays the turn until about 11.6. walkTime becomes 11, and the run ends just after t=14. A player turn and a wall turn can both trigger in the same frame, which is possible today too, and then he hesitates twice. I'm accepting that rather than adding special cases. The frame-level structure of the RUN case stays as it is.

One more edge case. Once the boss has committed to a player-side turn, the direction is fixed. If the player crosses back during the hesitation, he still turns the way he decided and corrects on the next frame, if the distance check allows it. That matches the current blocking behavior and only makes the window longer. The activation turn before the loop stays a direct FaceDirection plus trigger with no hesitation. It is an opening flourish, not a reaction to the player, so a one-second stall there would only delay the fight. I'll also mention the option in the class summary so it shows up where designers read about the boss's cycle.

A test should pin down a few behaviors. With defaults, the boss reverses off a wall and the run lasts about RunDuration, as today. With HesitateBeforeTurn on and a TurnDelay of, say, 1, the facing does not change for about a second after the wall contact. With the option on, the run still lasts about RunDuration of movement rather than ending early. A negative TurnDelay with the option on should behave like no hesitation. The Foe helper's configuration callback looks like the natural place to flip the flag.

Callers that build the boss today pass no new settings and get exactly the old behavior. HesitateBeforeTurn and TurnHesitation are new public or protected members. TurnRoutine is protected virtual, so a subclass can change how this boss turns, and it is the only new way in. Nothing existing is renamed or removed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Melee boss: waits for detection or activation, then cycles IDLE, RUN and ATTACK. Runs happen
-    /// only while a target is within DetectRadius.
+    /// only while a target is within DetectRadius. With HesitateBeforeTurn set, every mid-run turn is
+    /// preceded by a TurnDelay pause that does not count against RunDuration.
     /// </summary>
     public class TCM_050JimsBrotherAI : TCM_EnemyAI
     {
@@ -39,8 +40,14 @@
 
         [Header("Turn")]
         public string TurnAnim = "Turn";
+        // When true, the boss stands still for TurnDelay before each mid-run turn (player side change
+        // or wall), giving the player a readable tell. Off by default.
+        public bool HesitateBeforeTurn = false;
         public float TurnDelay = 1f;
         public float TurnDuration = 0.1f;
+
+        // Time spent standing before a turn; zero unless HesitateBeforeTurn is set.
+        protected float TurnHesitation => HesitateBeforeTurn ? Mathf.Max(0f, TurnDelay) : 0f;
 
         [Header("Sound Objects")]
         public List<FMODUnity.StudioEventEmitter> soundObjects;
@@ -150,43 +157,29 @@
                         if (newPlayerDirection != previousPlayerDirection && Mathf.Abs(_player.transform.position.x - transform.position.x) >= MinDirectionChangeDistance)
                         {
                             previousPlayerDirection = newPlayerDirection;
-                            if (_player.transform.position.x < transform.position.x)
-                            {
-                                Move(Vector3.zero, true);
-                                moveDirection = Vector2.left;
-                                FaceDirection(-1);
-                                _animator.SetTrigger(TurnAnim);
-                                yield return new WaitForSeconds(TurnDuration);
-                            }
-                            else
-                            {
-                                Move(Vector3.zero, true);
-                                moveDirection = Vector2.right;
-                                FaceDirection(1);
-                                _animator.SetTrigger(TurnAnim);
-                                yield return new WaitForSeconds(TurnDuration);
-                            }
-                        }
-
-
-
-                        // Hitting a wall while facing it reverses the run. This does not update
+                            int turnDirection = _player.transform.position.x < transform.position.x ? -1 : 1;
+                            moveDirection = turnDirection < 0 ? Vector2.left : Vector2.right;
+                            yield return StartCoroutine(TurnRoutine(turnDirection));
+                            // The hesitation does not count against RunDuration.
+                            walkTime += TurnHesitation;
+                        }
+
+
+
+                        // Hitting a wall while facing it reverses the run, with the same optional
+                        // hesitation as a player-side turn. This does not update
                         // previousPlayerDirection.
                         if (_controller.State.IsCollidingLeft && !_character.IsFacingRight)
                         {
-                            Move(Vector3.zero, true);
                             moveDirection = Vector2.right;
-                            FaceDirection(1);
-                            _animator.SetTrigger(TurnAnim);
-                            yield return new WaitForSeconds(TurnDuration);
+                            yield return StartCoroutine(TurnRoutine(1));
+                            walkTime += TurnHesitation;
                         }
                         else if (_controller.State.IsCollidingRight && _character.IsFacingRight)
                         {
-                            Move(Vector3.zero, true);
                             moveDirection = Vector2.left;
-                            FaceDirection(-1);
-                            _animator.SetTrigger(TurnAnim);
-                            yield return new WaitForSeconds(TurnDuration);
+                            yield return StartCoroutine(TurnRoutine(-1));
+                            walkTime += TurnHesitation;
                         }
 
                         if (Vector2.Distance(transform.position, _player.transform.position) < MeleeRadius)
@@ -228,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the boss, stands for TurnHesitation if hesitation is enabled, then faces the given
+        /// direction (-1 left, 1 right) and plays the turn animation for TurnDuration.
+        /// </summary>
+        protected virtual IEnumerator TurnRoutine(int direction)
+        {
+            Move(Vector3.zero, true);
+
+            float hesitation = TurnHesitation;
+            if (hesitation > 0f)
+            {
+                yield return new WaitForSeconds(hesitation);
+            }
+
+            FaceDirection(direction);
+            _animator.SetTrigger(TurnAnim);
+            yield return new WaitForSeconds(TurnDuration);
+        }
+
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
